Getting a complete list of assessment system groups takes two steps today. The grouping returns entries whose Positive, Negative and Other lists are null, and each entry must then be filled separately by handing it the whole input again, which is searched three times per entry. The cost grows with groups times rows, and a forgotten second step leaves null lists.

Callers should be able to get fully filled groups in one call, with each group's findings taken from its own rows. The two-step way must keep giving the same results, but a failed fill should leave an entry's three lists untouched, not half replaced.

The grouping in GetList keys the rows by PatientClinicalAssessmentID and RowID and creates one object per key with four values: the two key parts, SystemName and Note. It does not touch Positive, Negative or Other, so every object leaves that method with those three lists null. The rows that belong to each group are at hand in the grouping at that moment, and they are thrown away.

PopulatePositiveNagetiveOther then has to find those rows again. It receives the full input and calls GetPositiveNegativeOtherList three times, once per ReviewSystemType. Each of those calls filters the full input by assessment ID, RowID and TabTypeID. The present comment admits this by saying that each call scans the whole input once more.

Small numbers show the shape of the cost. Take three rows: one Positive and one Negative keyed (5,1), and one Other keyed (5,2). Grouping gives two objects. Filling both means two objects times three filters times three rows, so 18 row checks to place three findings. With 40 groups over 400 rows the same sum is 48,000 checks, and it keeps growing as the product of the two.

The cause is that grouping and splitting are separate steps with nothing carried between them, so I want one static method, GetPopulatedList, that does both while the group's rows are still in hand. It groups by the same key as GetList, creates the object, and passes the grouping itself to the splitting code. For the three rows above, the grouping reads three rows, and the splitting reads two rows for (5,1) and one for (5,2). No group ever looks at another group's rows.

I considered having GetList fill the lists itself. That would need a data context, because the display text of each finding comes from CustomTabField.GetDisplayText, which takes dc. GetList is called without one, and a caller that only wants system names and notes should not start paying for display text. So GetList keeps returning unfilled groups, its summary now says so outright, and the filled variant has its own name.

The other tempting route is to leave the class alone and have callers group the rows and pass each group's subset to PopulatePositiveNagetiveOther. That works, but it moves the key of this class into every caller and still filters each subset again. Keeping the key here is better, since this type is defined by that pair of IDs.

To avoid two copies of the object creation I move it into a private CreateGroup, which takes the two key parts and the rows. It reads the first row once and takes SystemName and Note from it, which is the rule GetList applies now. An anonymous key cannot be named in a method signature, so passing the parts separately is the simple way to share this. The grouping key itself does appear in two places, which I accept: introducing a key type for one expression would be more to read than the expression.

The splitting goes into a private SplitFindings that works on rows already known to belong to the group. It builds a lookup on TabTypeID and asks it for each of the three types. A type with no rows gives an empty sequence and so an empty set, which is also what the filter gives today. A row whose TabTypeID matches none of the three types lands in no list, again as now. The key is cast to a nullable int so that the lookup does not depend on whether TabTypeID is nullable, something the present equality test does not care about either.

PopulatePositiveNagetiveOther keeps its signature and meaning. It filters the input once by the object's own PatientClinicalAssessmentID and RowID and hands the result to SplitFindings. In the three-row example each call now checks three rows where it checked nine. The remark about null RowID moves there along with the comparison: an object with a null RowID still matches only rows whose RowID is null, and the grouping treats null keys as equal in the same way, so both routes agree on such rows.

GetPositiveNegativeOtherList shrinks to what is left of its job, turning rows of one type into an EntitySet. It no longer reads anything from the instance, so it can be static. I keep its projection with Name, Value and Description as it stands, and I still call it in the order Positive, Negative, Other. That means display texts within a group are looked up in the same order as before, which matters if the lookup goes through the data context, as it probably does. Both the grouping and the lookup preserve input order, so findings keep their order inside each list.

One difference in behaviour is deliberate. At present Positive is assigned before Negative is computed. If GetDisplayText throws on a Negative row, the object is left with a new Positive list beside a Negative and an Other from an earlier fill, or beside nulls. SplitFindings computes all three sets first and assigns them afterwards, so the exception still reaches the caller but the object keeps whatever it had. In the filled-list method an exception simply means that no list is returned.

Compatibility is otherwise straightforward. PatientClinicalAssessmentDataSet creates this type directly with an object initializer inside its own Select, so the class must stay constructible without arguments and its members settable. I put no constructor on it and leave the properties alone. Whether that code should move to the filled list is a separate question that still has to be checked against what it does with the groups.

The comment in GetPositiveNegativeOther also has to change, because it says all three lists are null until PopulatePositiveNagetiveOther has run. That stops being the whole truth once a second route fills them. The class summary gets a short pointer as well, so that someone choosing between the two static methods sees the difference before meeting a null.

Tests should pin the equivalence first: for a mixed input, the filled list must match GetList followed by PopulatePositiveNagetiveOther on each entry, in group order, finding order and values. The input should include a null RowID, a group with no Negative rows, and a row with an unrelated TabTypeID. For the three-row example, (5,1) must have one Positive, one Negative and an empty Other, and (5,2) only one Other. A last case should make the display text fail on a Negative row and check that the three lists of an already filled object are still the earlier ones.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// One row per pair of assessment ID and RowID, with its findings split into Positive, Negative
-    /// and Other lists.
+    /// and Other lists. GetList leaves those three lists null, GetPopulatedList fills them as well.
     /// </summary>
     public class GroupPatientClinicalAssessmentSystemList : IIDEntity, IValidateEntity
     {
@@ -32,6 +32,7 @@
         public EntitySet<PositiveNegativeOtherList> Other { get; set; }
         /// <summary>
         /// This is used to get Group PatientClinicalAssessment System List.
+        /// Positive, Negative and Other are left null, use GetPopulatedList to have them filled.
         /// </summary>
         /// <param name="systems"></param>
         /// <returns></returns>
@@ -40,26 +41,79 @@
             // SystemName and Note come from the first row of each group only, and later rows in
             // the same group are ignored. Example: rows keyed (5,1), (5,1), (5,2) give two groups.
             return systems.GroupBy(x => new { x.PatientClinicalAssessmentID, x.RowID })
-                                   .Select(g => new GroupPatientClinicalAssessmentSystemList
-                                   {
-                                       RowID = g.Key.RowID,
-                                       PatientClinicalAssessmentID = g.Key.PatientClinicalAssessmentID,
-                                       SystemName = g.FirstOrDefault()?.SystemName,
-                                       Note = g.FirstOrDefault()?.Note
-                                   }).ToList();
+                                   .Select(g => CreateGroup(g.Key.PatientClinicalAssessmentID, g.Key.RowID, g))
+                                   .ToList();
+        }
+
+        /// <summary>
+        /// This is used to get Group PatientClinicalAssessment System List with Positive, Negative and Other filled.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="systems"></param>
+        /// <returns></returns>
+        public static List<GroupPatientClinicalAssessmentSystemList> GetPopulatedList(IDataContextWrapper dc, IList<PatientClinicalAssessmentSystemList> systems)
+        {
+            // Same groups in the same order as GetList. Each group is split from its own rows, so
+            // the input is not searched again for every group.
+            var groups = new List<GroupPatientClinicalAssessmentSystemList>();
+
+            foreach (var g in systems.GroupBy(x => new { x.PatientClinicalAssessmentID, x.RowID }))
+            {
+                var item = CreateGroup(g.Key.PatientClinicalAssessmentID, g.Key.RowID, g);
+                item.SplitFindings(dc, g);
+                groups.Add(item);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// This is used to create one group, without its findings, from the rows that share its key.
+        /// </summary>
+        private static GroupPatientClinicalAssessmentSystemList CreateGroup(int patientClinicalAssessmentID, int? rowID, IEnumerable<PatientClinicalAssessmentSystemList> rows)
+        {
+            var first = rows.FirstOrDefault();
+
+            return new GroupPatientClinicalAssessmentSystemList
+            {
+                RowID = rowID,
+                PatientClinicalAssessmentID = patientClinicalAssessmentID,
+                SystemName = first?.SystemName,
+                Note = first?.Note
+            };
         }
 
         /// <summary>
         /// This is used to populate Positive, Negative And Other System List.
+        /// To fill every group of an input, GetPopulatedList avoids one scan per group.
         /// </summary>
         /// <param name="pcaSystems"></param>
         public void PopulatePositiveNagetiveOther(IDataContextWrapper dc, IList<PatientClinicalAssessmentSystemList> pcaSystems)
         {
-            // PatientClinicalAssessmentID and RowID must already be set, because each list is
-            // filtered by them. Each call scans the whole input once more.
-            Positive = GetPositiveNegativeOtherList(dc, pcaSystems, ReviewSystemType.Positive);
-            Negative = GetPositiveNegativeOtherList(dc, pcaSystems, ReviewSystemType.Negative);
-            Other = GetPositiveNegativeOtherList(dc, pcaSystems, ReviewSystemType.Other);
+            // PatientClinicalAssessmentID and RowID must already be set, because the rows are
+            // filtered by them. RowID is nullable, so a null RowID here matches only source rows
+            // whose RowID is also null.
+            SplitFindings(dc, pcaSystems.Where(x => x.PatientClinicalAssessmentID == PatientClinicalAssessmentID && x.RowID == RowID));
+        }
+
+        /// <summary>
+        /// This is used to split the rows of this group into Positive, Negative and Other.
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="rows"></param>
+        private void SplitFindings(IDataContextWrapper dc, IEnumerable<PatientClinicalAssessmentSystemList> rows)
+        {
+            // Rows with any other TabTypeID go into none of the three lists.
+            var rowsByType = rows.ToLookup(x => (int?)x.TabTypeID);
+
+            // All three are built before any is assigned, so a failure leaves the group as it was.
+            var positive = GetPositiveNegativeOtherList(dc, rowsByType[(int)ReviewSystemType.Positive], ReviewSystemType.Positive);
+            var negative = GetPositiveNegativeOtherList(dc, rowsByType[(int)ReviewSystemType.Negative], ReviewSystemType.Negative);
+            var other = GetPositiveNegativeOtherList(dc, rowsByType[(int)ReviewSystemType.Other], ReviewSystemType.Other);
+
+            Positive = positive;
+            Negative = negative;
+            Other = other;
         }
 
         /// <summary>
@@ -70,7 +124,7 @@
         public EntitySet<PositiveNegativeOtherList> GetPositiveNegativeOther(ReviewSystemType type)
         {
             // Any type other than Positive or Negative returns Other. All three are null until
-            // PopulatePositiveNagetiveOther has run.
+            // PopulatePositiveNagetiveOther has run, unless the group came from GetPopulatedList.
             if (type == ReviewSystemType.Positive)
                 return Positive;
             else if (type == ReviewSystemType.Negative)
@@ -82,17 +136,15 @@
         /// <summary>
         /// This is used to get Positive Negative Other List.
         /// </summary>
-        /// <param name="pcaSystems"></param>
+        /// <param name="rows">Rows of one group that all have the given type.</param>
         /// <param name="type"></param>
         /// <returns></returns>
-        private EntitySet<PositiveNegativeOtherList> GetPositiveNegativeOtherList(IDataContextWrapper dc, IList<PatientClinicalAssessmentSystemList> pcaSystems, ReviewSystemType type)
+        private static EntitySet<PositiveNegativeOtherList> GetPositiveNegativeOtherList(IDataContextWrapper dc, IEnumerable<PatientClinicalAssessmentSystemList> rows, ReviewSystemType type)
         {
             // Each call builds a new set, which replaces the earlier one when assigned.
             EntitySet<PositiveNegativeOtherList> wrapData = new EntitySet<PositiveNegativeOtherList>();
 
-            // RowID is nullable, so a null RowID here matches only source rows whose RowID is also
-            // null.
-            var data = pcaSystems.Where(x => x.PatientClinicalAssessmentID == PatientClinicalAssessmentID && x.RowID == RowID && x.TabTypeID == (int)type)
+            var data = rows
                 .Select(x => new PositiveNegativeOtherList
                 {
                     ID = x.ID,
